When the first frame of the pipe profile page is the only one shown, the page enlarges it and switches its scroll viewer off, however little height there is. On a low page the frame is squeezed into the remaining space, and the user cannot scroll to see it at its natural size. Let the page carry a minimum height, settable in XAML or code as MinEnlargedHeight, below which it keeps the ordinary scrollable layout. The layout should follow when the page is resized or the minimum changes. Pages that set no minimum must behave exactly as they do today.

The page chooses between two layouts for its first frame. When DisplayedFrame equals "MMFrame1", ignoring case, it takes the enlarged one: SupressScrollViewerInTempalte becomes true, ZoomElementName becomes "grdAll", and row 0 of grdTopMost and row 1 of grdFrame1 get star heights. Any other value, null included, takes the shrink branch, which turns the scroll viewer back on, clears the zoom element and lets the rows fit their content. The name of the frame is the only input to that choice.

The weakness is that a star row takes whatever space is left over, and nothing in the choice asks how much that is. With the scroll viewer suppressed there is also no fallback. On a tall page this is what one wants, because the profile fills the window. On a low page the same two decisions work against the user: the row is squeezed and the means of reaching the rest is gone. The shrink branch already provides the layout that suits a low page, but it cannot be reached while the first frame stands alone.

So the missing piece is a second condition beside the frame name: the page must be at least a certain height. I express it as a dependency property, MinEnlargedHeight, registered the same way as DisplayedFrame. That lets a page author set it in XAML, bind it or assign it in code. The test becomes the existing name comparison together with ActualHeight >= MinEnlargedHeight, held in one method so that every path to a layout asks the same question.

The default is 0. ActualHeight is never negative, so with that default the height condition always holds and the frame name decides alone, as it does now. This also covers the moment before the first layout pass, when ActualHeight is still 0: the comparison 0 >= 0 is true, and a page without a minimum enlarges as early as it does today. I prefer this to picking a figure such as 300 myself, since the height at which the profile becomes unreadable depends on its content and on the screens it is used on.

Take a page 250 units high with only the first frame shown. Under the present lines DisplayedFrame is "MMFrame1", so the scroll viewer is suppressed and both rows are star sized inside those 250 units. With MinEnlargedHeight at 400, the new test evaluates 250 >= 400, which is false, and the shrink branch runs: the scroll viewer is available and the rows take their natural height. If the user then drags the window until the page is 700 high, 700 >= 400 holds and the frame is enlarged. At exactly 400 it is enlarged too, because the minimum itself counts as enough.

For that to work the layout has to react to more than DisplayedFrame. At present the decision is made once, when the frame name changes, and resizing the window does not reopen it. I subscribe to SizeChanged in the constructor, after InitializeComponent, so the grids the layout touches already exist when the handler runs. The handler looks only at HeightChanged, as the width has no part in the decision. SizeChanged is a direct event, so size changes of child elements do not reach it.

A resize raises many such events, and most do not cross the minimum. I therefore keep a small field, isFrame1Enlarged, that records which layout was applied last, and the resize path applies a layout only when the wanted one differs. Dragging from 700 to 650 with a minimum of 400 does nothing; going from 420 to 380 switches once. Without that check every step of a drag would write the grid heights and the template switch again for no effect.

The field also protects the start-up state. DisplayedFrame starts as null, and if the converter yields null as well there is no property change, so today neither branch runs and the rows keep whatever heights the XAML declares. The first SizeChanged must not disturb that. With isFrame1Enlarged starting false and the wanted layout also false, the resize path returns without touching anything. Had I simply called the layout code from the handler, every page showing several frames would have had its declared heights overwritten at first display.

A change of DisplayedFrame itself, on the other hand, still applies a layout unconditionally. Assigning some other name while the frame is already shrunk runs the shrink branch today, and I see no reason to turn that into a silent no-op. The two entry points therefore differ on purpose: OnDisplayedFrameChanged always applies, while the resize and minimum-height paths compare first. Both end in the same method, so the two branches exist once and the field is set in one place.

Changing MinEnlargedHeight while the page is open has to count as well, for instance when it is bound to a setting. Its changed callback goes through the comparing path. If the minimum is set during XAML loading, DisplayedFrame is probably still null at that point, the wanted layout is false, and the grids are not accessed before they exist. Raising the minimum from 0 to 400 on the 250 page shrinks the frame at once, and lowering it again enlarges it.

Some values make no sense as a minimum. A negative height or NaN is refused by a validation callback that requires the value to be at least 0, a comparison that NaN fails as well. Positive infinity passes, and I leave it so deliberately: no actual height reaches it, which makes it a natural way of saying that the frame is never enlarged. The usual dependency property behaviour then rejects a bad value where it is set, instead of letting it skew the layout later.

I considered giving the star rows a MinHeight instead. That would stop the squeezing, but with the scroll viewer suppressed the surplus would simply be cut off, which is no better for the user. Putting the height into the three-way binding behind DisplayedFrame is the other candidate. But DisplayedFrame says which frame stands alone, and it should not become null merely because the window is low. Keeping the height out of it leaves the value of that public property unchanged for anyone who reads it.

One risk remains to be checked. The approach relies on the height of the page being given by its host and not by its content. The name SupressScrollViewerInTempalte suggests that the scroll viewer sits inside the page template, so the outer height probably does not depend on which layout is active. If a host sized the page to its content, switching layouts could alter the height and move it back across the minimum, so that the page flips between the two. With the default of 0 this cannot arise, so only a page that opts in needs to be looked at in its real host.

A test should pin down the default first: with no minimum set, "MMFrame1" enlarges at any height, even before the first layout pass. Next come the values around a minimum of 400, namely 399 shrunk, 400 enlarged, and one switch each way when a resize crosses the line. A page with DisplayedFrame null should keep its declared row heights through its first resize. Changing the minimum on an open page should take effect immediately, and -1 and NaN should be refused while infinity is accepted and keeps the scrollable layout. Hiding the other frames on a low page should still report "MMFrame1" as the displayed frame.

@@ -1,10 +1,12 @@
 /*
- * Enlarges the first frame of the page when that frame alone is shown, and shrinks it back
+ * Enlarges the first frame of the page when that frame alone is shown and the page is at least
+ * MinEnlargedHeight high, and shrinks it back
  * otherwise. OnInitialized binds DisplayedFrame to the three frame-state IsVisible paths through
  * the nested converter. The converter yields "MMFrame1" only in that single case and null in every
  * other case. Each change to the property goes through the static callback to
  * OnDisplayedFrameChanged, which toggles the scroll-viewer suppression, the zoom element and the
- * row sizing of grdTopMost and grdFrame1.
+ * row sizing of grdTopMost and grdFrame1. A change of the page height or of MinEnlargedHeight
+ * checks the choice again and switches the layout only when the minimum is crossed.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipe
 {
@@ -32,6 +34,18 @@
                 ownerType: typeof(MMPipe_Result_Profil),
                 typeMetadata: new FrameworkPropertyMetadata(OnDisplayedFramePropertyChanged));
         /// <summary>
+        /// Identifies the MinEnlargedHeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinEnlargedHeightProperty =
+            DependencyProperty.Register(
+                name: "MinEnlargedHeight",
+                propertyType: typeof(double),
+                ownerType: typeof(MMPipe_Result_Profil),
+                typeMetadata: new FrameworkPropertyMetadata(0.0, OnMinEnlargedHeightPropertyChanged),
+                validateValueCallback: IsValidMinEnlargedHeight);
+        // The layout applied last. The page starts with the frame not enlarged.
+        private bool isFrame1Enlarged = false;
+        /// <summary>
         /// CLR wrapper over DisplayedFrameProperty. The value comes from the multi-binding set in
         /// OnInitialized, and each change reaches OnDisplayedFrameChanged through the registered
         /// callback.
@@ -41,12 +55,24 @@
             get { return (string)GetValue(DisplayedFrameProperty); }
             set { SetValue(DisplayedFrameProperty, value); }
         }
+        /// <summary>
+        /// The page height from which the first frame is enlarged when it alone is shown. Below it
+        /// the page keeps its scrollable layout. The default 0 enlarges the frame at any height,
+        /// and positive infinity never enlarges it.
+        /// </summary>
+        public double MinEnlargedHeight
+        {
+            get { return (double)GetValue(MinEnlargedHeightProperty); }
+            set { SetValue(MinEnlargedHeightProperty, value); }
+        }
         
         public MMPipe_Result_Profil() : base() 
         {
 			// The view model class is assigned before InitializeComponent builds the XAML content.
 			this.ViewModelType = typeof(MMPipe_Result_Profil_ViewModel);
 			this.InitializeComponent();
+			// Attached last, so the grids exist when the handler runs.
+			this.SizeChanged += this.OnPageSizeChanged;
 		}
         /// <summary>
         /// Returns "MMFrame1" only when the first value is true and the other two are not true. For
@@ -100,21 +126,46 @@
         private void OnDisplayedFrameChanged(string oldValue, string newValue)
         {
 
-            // Reads the current property value rather than newValue. The match ignores case, so
-            // null or any other frame name takes the shrink branch.
-            if (string.Equals(DisplayedFrame, "MMFrame1", StringComparison.InvariantCultureIgnoreCase))
+            // A change of the frame always applies a layout, even if it is the current one.
+            ApplyFrame1Layout(ShouldEnlargeFrame1());
+        }
+        private bool ShouldEnlargeFrame1()
+        {
+            // Reads the current property values. The match ignores case, so null or any other
+            // frame name never enlarges.
+            return string.Equals(DisplayedFrame, "MMFrame1", StringComparison.InvariantCultureIgnoreCase)
+                && ActualHeight >= MinEnlargedHeight;
+        }
+        /// <summary>
+        /// Switches the layout only if the wanted one differs from the one applied last. Row
+        /// heights declared in XAML therefore survive a resize that changes nothing.
+        /// </summary>
+        private void UpdateFrame1Layout()
+        {
+            bool enlarge = ShouldEnlargeFrame1();
+            if (enlarge != isFrame1Enlarged)
+            {
+                ApplyFrame1Layout(enlarge);
+            }
+        }
+        private void ApplyFrame1Layout(bool enlarge)
+        {
+            isFrame1Enlarged = enlarge;
+
+            if (enlarge)
             {
                 // enlarge the frame1
                 SupressScrollViewerInTempalte = true;
                 ZoomElementName = "grdAll";
                 // Star sizing with weight 100 lets row 0 of grdTopMost and row 1 of grdFrame1
-                // stretch over the remaining space instead of fitting their content.
+                // stretch over the remaining space instead of fitting their content. On a low page
+                // that space is too small, which is what MinEnlargedHeight guards against.
                 grdTopMost.RowDefinitions[0].Height = new GridLength(100, GridUnitType.Star);
                 this.grdFrame1.RowDefinitions[1].Height = new GridLength(100, GridUnitType.Star);
             }
             else
             {
-                // shrink the frame1
+                // shrink the frame1, also when it is shown alone on a page that is too low
                 SupressScrollViewerInTempalte = false;
                 ZoomElementName = null;
                 // With Auto sizing the number 10 has no effect, and the rows fit their content
@@ -129,5 +180,25 @@
         {
             (d as MMPipe_Result_Profil).OnDisplayedFrameChanged((string)e.OldValue, (string)e.NewValue);
         }
+
+        private static void OnMinEnlargedHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MMPipe_Result_Profil).UpdateFrame1Layout();
+        }
+
+        private static bool IsValidMinEnlargedHeight(object value)
+        {
+            // NaN fails the comparison as well.
+            return (double)value >= 0.0;
+        }
+
+        private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The width has no part in the choice of the layout.
+            if (e.HeightChanged)
+            {
+                UpdateFrame1Layout();
+            }
+        }
     }
 }
